The Android wiring tests cover only the easy path of each behaviour. A ring is tried only while a game is being played, so nothing shows what a call does on the entry screen or to a game that is already paused. The banner is checked through a single game. The interstitial rule is probed exactly at the XP interval and then well past it, so its lower edge is pinned from one side only. I want cases for these situations, so that a regression in the pause, banner or interstitial logic shows up here and not on a device.

At present the ring test starts a game with Sunny and fetches the TelephonyManager from the activity by casting GetSystemService(Context.TelephonyService). It rings a fixed number, runs one frame and then asserts that the state is GameStateEnum.Paused and that PausedScreen is not hidden. That shows a call pauses a running game and nothing more. There are two other states a call can arrive in, and both matter. On the entry screen there is no game to pause, so the state must not become Paused and the paused screen must stay hidden. In a game the player has already paused, a handler that toggles pause instead of setting it would send the game back into play while the phone rings. The current test catches neither mistake.

I will add one test for each state. Each needs the same three steps: fetch the telephony service, ring, run a frame. Copying the cast and the frame into three places invites drift, so I will move them into a small private Ring helper in the test class. The existing test will call it, and its comment about the single frame will move onto the helper, where it still holds true. The number stays "0123456789" and the frame count stays one, so the existing test behaves exactly as it does now.

The test for a game that is already paused follows the pattern the interstitial test uses. It plays, clicks Game.GameplayScreen.PauseButton, rings, and then asserts Paused and a visible PausedScreen before calling QuitToEntryScreen. Quitting from the paused state already works in the interstitial test, so the fixture can handle it. The entry-screen test rings with no game started and asserts Assert.NotEqual(GameStateEnum.Paused, Game.GameState) and Assert.True(Game.PausedScreen.IsHidden). I use NotEqual on purpose. The only state value I can rely on is Paused, and the requirement is simply "not paused", not some particular other state. The test ends on the entry screen, so it needs no quit. If the game did wrongly pause there, the constructor's ReturnToEntryScreen for the next test should recover it.

The banner test asserts Visible on the entry screen, Invisible in play, and Visible again after quitting. It never checks that the second trip works. The likely fault here is a visibility flag that is set once, or a listener that fires only the first time, and a single round trip will not catch it. After the existing assertions I will play a second game, assert Invisible, quit, and assert Visible. I will also check that EntryScreen.BannerAdWorldPixelHeight is still positive after the return, because the room kept for the banner must survive coming back to the menu.

The interstitial test has the hardest boundary. Its first half pauses the game so that the final coin count is fixed. It then sets LastInterstitialXP to XPWithoutBonusXP plus CurrentCoinTally minus ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS, quits, and asserts the value did not change. So reaching the interval exactly requests nothing. The second half sets LastInterstitialXP to XPWithoutBonusXP minus the interval minus one, before the game's coins. The game then ends one XP past the interval plus however many coins it collected. If that game collects any coins, the gap is more than one past, and a rule that required two or more XP past the interval would still pass. The lower edge is therefore pinned only from below.

I will add a separate test that uses the same pause trick to freeze the coin count and then sets LastInterstitialXP exactly one lower than the at-the-interval value. Take the example from the existing comment: XP 100, 5 coins and an interval of 50. The existing first half sets 55, and the game ends at 105, a gap of exactly 50, so nothing is requested and 55 stays. The new test sets 54, so the gap is 51. An interstitial must be requested and LastInterstitialXP must become 105. Together the two tests cover both sides of the edge, each to one XP.

The new test's assertions follow the ones already in use. LastInterstitialXP should equal the end XP I computed while paused, and also data.XPWithoutBonusXP after the quit. The existing test already treats XPWithoutBonusXP after a game as the recorded value, and the first half already treats XPWithoutBonusXP plus CurrentCoinTally at pause as the XP the game ends with, so both assertions rest on assumptions the file already makes. Checking both also confirms that these two views of the end XP agree. I also keep the check that InterstitialAd.IsLoaded is true, because the request should go through LoadInterstitialAd in this case too.

Then there is the shared fixture. Every test runs in the "game" collection, so each new test must leave the game on the entry screen or at least in a state ReturnToEntryScreen can fix. The paused-ring, banner and interstitial tests all end with QuitToEntryScreen, and the entry-screen ring test never leaves the entry screen. The interstitial test changes LastInterstitialXP, just as the existing one does, so the other tests are no more order-dependent than before. The ring tests do not read or write ad data.

One weakness stays: IsLoaded could already be true from an earlier test in the same collection. I have no way to reset the interstitial through what the file uses, so I leave that assertion as it is and do not weaken it. Every existing check stays in place, and the changes only add assertions and cases.

Last, the header comment describes the file's checks. I will extend it to say that a ring on the menus or during a pause must not change the state, that the banner is checked across more than one game, and that the XP interval is probed one XP on each side. That way the summary still describes what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the running app through the shared game fixture to check the Android wiring end to end. A
- * ring on the activity's telephony service pauses a game in play, and the banner view shows on the
- * menus and hides in play. An interstitial is requested only once XP has grown past the set
- * interval since the last one. Each test starts from the entry screen and goes back to it, because
- * the collection shares one game.
+ * ring on the activity's telephony service pauses a game in play, keeps a paused game paused and
+ * leaves the entry screen as it is. The banner view shows on the menus and hides in play, game
+ * after game. An interstitial is requested only once XP has grown past the set interval since the
+ * last one, which is checked one XP either side of it. Each test starts from the entry screen and
+ * goes back to it, because the collection shares one game.
  */
 using Android.Content;
 using Android.Telephony;
@@ -31,20 +32,49 @@
 
         BirdVsDroneGame Game => _app.Game;
 
+        /// <summary>
+        /// Rings the activity's telephony service, then runs one frame, which gives the game time to
+        /// act on the call before its state and screens are read.
+        /// </summary>
+        void Ring()
+        {
+            var telephony = (TelephonyManager)_app.Activity.GetSystemService(Context.TelephonyService);
+            telephony.Ring("0123456789");
+            _app.RunFrames(1);
+        }
+
         [Fact]
         public void A_ring_during_a_game_shows_the_paused_screen()
         {
             _app.Play(PlayerCharacters.Sunny);
-            var telephony = (TelephonyManager)_app.Activity.GetSystemService(Context.TelephonyService);
-
-            // One frame gives the game time to act on the call before its state and screens are
-            // read.
-            telephony.Ring("0123456789");
-            _app.RunFrames(1);
+            Ring();
 
             Assert.Equal(GameStateEnum.Paused, Game.GameState);
             Assert.False(Game.PausedScreen.IsHidden);
             _app.QuitToEntryScreen();
+        }
+
+        [Fact]
+        public void A_ring_during_a_paused_game_keeps_it_paused()
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            _app.Click(Game.GameplayScreen.PauseButton);
+
+            // A call must not toggle the pause and send the game back into play.
+            Ring();
+
+            Assert.Equal(GameStateEnum.Paused, Game.GameState);
+            Assert.False(Game.PausedScreen.IsHidden);
+            _app.QuitToEntryScreen();
+        }
+
+        [Fact]
+        public void A_ring_on_the_entry_screen_pauses_nothing()
+        {
+            Ring();
+
+            Assert.NotEqual(GameStateEnum.Paused, Game.GameState);
+            Assert.True(Game.PausedScreen.IsHidden);
         }
 
         [Fact]
@@ -59,6 +89,14 @@
             Assert.Equal(ViewStates.Invisible, banner.Visibility);
             _app.QuitToEntryScreen();
             Assert.Equal(ViewStates.Visible, banner.Visibility);
+
+            // A second game hides and shows it again, with the room for it still kept on the menu.
+            _app.Play(PlayerCharacters.Sunny);
+
+            Assert.Equal(ViewStates.Invisible, banner.Visibility);
+            _app.QuitToEntryScreen();
+            Assert.Equal(ViewStates.Visible, banner.Visibility);
+            Assert.True(Game.EntryScreen.BannerAdWorldPixelHeight > 0);
         }
 
         [Fact]
@@ -85,5 +123,23 @@
             // The request went through the activity's LoadInterstitialAd.
             Assert.True(_app.Activity.InterstitialAd.IsLoaded);
         }
+
+        [Fact]
+        public void A_game_ending_one_XP_past_the_interval_asks_for_an_interstitial()
+        {
+            var data = (BirdVsDroneData)Game.GameData;
+            _app.Play(PlayerCharacters.Sunny);
+            _app.Click(Game.GameplayScreen.PauseButton);   // paused: the coins, and so the XP, that the game ends with
+            // One XP below the at-the-interval value of the test above, so the XP this game ends
+            // with is one past the interval, coins included. For example, XP 100, 5 coins and an
+            // interval of 50 give 54, and the game ends at 105.
+            var endXP = data.XPWithoutBonusXP + Game.CurrentCoinTally;
+            data.LastInterstitialXP = endXP - Constants.ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS - 1;
+            _app.QuitToEntryScreen();
+
+            Assert.Equal(endXP, data.LastInterstitialXP);
+            Assert.Equal(data.XPWithoutBonusXP, data.LastInterstitialXP);
+            Assert.True(_app.Activity.InterstitialAd.IsLoaded);
+        }
     }
 }
